While the player hangs from a ledge, the stick is read unevenly. Turning away needs a deliberate push, but dropping and climbing react to any vertical value at all, so a slightly off-centre stick makes the player let go or climb up unasked. A small sideways lean also beats a full push down or up. Small vertical movement should be ignored just as small sideways movement is, and the direction pushed harder should win. An even diagonal should still turn away, and so should a sideways push when the ledge cannot be climbed.

The hanging state turns stick input into three exits: turning away, dropping and climbing. The sideways tests compare `Stick.X` with .1f in one direction or the other depending on `Facing`, and the comment above them calls that a dead zone. The vertical tests have nothing like it. Dropping asks for `Stick.Y < 0` and climbing asks for `Stick.Y > 0` with `CanClimb`, so any non-zero reading from an analogue stick is taken as a decision.

The drop is the costly one. The comment in that branch says the remembered ledge stays set, so `Fall` will not grab the same ledge again until the player lands. An accidental drop is therefore not something the player can correct by catching the ledge again on the way down. With the stick at (0, -0.02) the present code destroys the joint and moves to `Fall`. That is a resting position for many worn sticks, so it should count as no input.

The second problem comes from the order of the tests. Sideways is examined first and returns, so it wins whenever it passes its threshold, however hard the player pushes vertically. Take a player facing left with the stick at (0.15, -1). `Stick.X >= .1f` holds, so the state goes to `LookAwayFromLedge` although the player is plainly pulling down. Simply moving the vertical tests to the front would reverse the fault: a strong push away with a slight dip would then drop the player.

So I want one decision taken from both axes together, not a chain of independent tests. `ReadIntent` works that out and returns a `HangIntent`, and `Update` only acts on the result. I considered putting the threshold into the two vertical conditions and leaving the rest, which would cure the drift but not the diagonal case. Adding the axis comparison to each existing condition would repeat it for both facings and both vertical directions, and those copies would be easy to get out of step.

To compare the axes I need the sideways push as a single number that is positive when it points away from the ledge. That is `Stick.X` when facing left and its negation when facing right, which keeps both existing thresholds exactly as they are, including the value .1f itself. If `Facing` were ever something else, the number stays at zero and no turn happens, which matches today, since neither sideways condition would hold. A push towards the ledge comes out negative and never competes with the vertical axis, so holding into the ledge while pulling down still drops.

Turning away wins when it is past the dead zone and at least as large as the vertical push. Giving it the tie is deliberate: a stick at (0.7, -0.7) facing left turns away today, and a digital pad probably reports even diagonals of that kind, so those players see no difference. With (0.15, -1), 0.15 is smaller than 1, the first test fails, the vertical value is beyond the dead zone, and the result is `Drop`. With (0, -0.02) nothing passes and the result is `None`, so the player keeps hanging as far as the stick is concerned.

An upward push on a ledge that cannot be climbed needs care. If the vertical axis won outright there, a stick at (0.5, 0.8) facing left would do nothing, while today it turns the player away. I therefore treat up as a choice only when `CanClimb` is true, and otherwise fall back to turning away if the sideways push is past the dead zone. On a climbable ledge the same stick now climbs, which is the wanted outcome of letting the stronger direction win.

The joint handling must not shift. Dropping and climbing still call `DetachLedgeHangJoint` before their transition, and turning away still leaves the joint alone, because `LookAwayFromLedge` relies on it and can come back to this state. I keep the decision free of stored fields: it depends only on the current stick, facing and ledge, so it needs no reset in `Enter` and does not care whether state objects are reused.

Tests should pin the boundaries for both facings: vertical values just inside .1f do nothing, and values at .1f and -.1f act. They should also cover a dominant pull down with a slight lean away, an even diagonal, and a strong upward push with a lean away on ledges that can and cannot be climbed. The turning-away cases should additionally check that `LedgeHangJoint` is still set afterwards.

@@ -2,6 +2,8 @@
  * Player state for hanging from the ledge joint that Fall created and stored in Machine.Memory.
  * Leave does nothing, so each exit that leaves the ledge destroys the joint first. Turning away
  * keeps the joint for LookAwayFromLedge.
+ * The stick is read as one intent per update: the axis pushed further decides between turning away
+ * and dropping or climbing.
  */
 using System;
 using DraveTo;
@@ -11,6 +13,11 @@
 {
     class HangFromLedge : IState
     {
+        // Stick values closer to the centre than this are ignored on both axes.
+        private const float StickDeadZone = .1f;
+
+        private enum HangIntent { None, TurnAway, Drop, Climb }
+
         public void Enter(StateMachine Machine)
         {
             Machine.DrawComponent.Play("HangLedge", true);
@@ -22,6 +29,32 @@
 
         }
 
+        private HangIntent ReadIntent(StateMachine Machine)
+        {
+            // Positive when the stick points away from the ledge.
+            float Away = 0.0f;
+            if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left)
+                Away = Machine.Input.Stick.X;
+            else if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right)
+                Away = -Machine.Input.Stick.X;
+
+            float Vertical = Machine.Input.Stick.Y;
+            bool PushesAway = Away >= StickDeadZone;
+
+            // An even diagonal counts as turning away.
+            if (PushesAway && (Away >= Math.Abs(Vertical)))
+                return HangIntent.TurnAway;
+
+            if (Vertical <= -StickDeadZone)
+                return HangIntent.Drop;
+
+            if ((Vertical >= StickDeadZone) && (Machine.Memory.LedgeHangPoint.CanClimb))
+                return HangIntent.Climb;
+
+            // Pushing up on a ledge that cannot be climbed does not block turning away.
+            return PushesAway ? HangIntent.TurnAway : HangIntent.None;
+        }
+
         private void DetachLedgeHangJoint(StateMachine Machine)
         {
             Machine.PhysicsModule.PhysicsSimulator.DestroyJoint(Machine.Memory.LedgeHangJoint);
@@ -30,19 +63,15 @@
 
         public void Update(StateMachine Machine)
         {
-            // A stick dead zone of 0.1 applies before turning away from the ledge.
-            if ((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left) && (Machine.Input.Stick.X >= .1f))
-            {
-                Machine.Transition(typeof(LookAwayFromLedge));
-                return;
-            }
-            if ((Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right) && (Machine.Input.Stick.X <= -.1f))
+            HangIntent Intent = ReadIntent(Machine);
+
+            if (Intent == HangIntent.TurnAway)
             {
                 Machine.Transition(typeof(LookAwayFromLedge));
                 return;
             }
 
-            if (Machine.Input.Stick.Y < 0)
+            if (Intent == HangIntent.Drop)
             {
                 // The remembered ledge stays set, so Fall will not grab this ledge again until the
                 // player lands.
@@ -51,7 +80,7 @@
                 return;
             }
 
-            if ((Machine.Input.Stick.Y > 0) && (Machine.Memory.LedgeHangPoint.CanClimb))
+            if (Intent == HangIntent.Climb)
             {
                 DetachLedgeHangJoint(Machine);
                 Machine.Transition(typeof(ClimbOntoLedge));
